A post type is looked up by its code and name taken together, ignoring case, yet the entity itself offers only the two separate values. Any code that needs the combined key has to know the joining rule and repeat it, and a copy that differs in case or separator would miss an existing post. Let the post type supply this key itself, both for a loaded post and for a code and name that arrive before any post is at hand. It must equal the key the server already uses. A post lacking either value has no key.

The entity exposes Name as a StringField read from Fields, and Code is used beside it in the same way. Nothing in the class says that the two belong together. On the server, though, PostTypeHolder keys its posts by string.Format("{0}_{1}", ...) over the lowercased code and name, and the remote process handler asks that holder for a post by a value called postUnionCode. So the pair acts as the natural key of a post, while the rule for forming it lives outside the type that owns both values.

The risk is drift. Whoever asks the holder for a post has to arrive with a string built in exactly the holder's way: code first, an underscore, then the name, both in invariant lower case. I assume the handler builds its value by the same rule, but that still has to be checked. If some other caller leaves the name in its original case, the lookup misses a post that exists, and with a holder that can create entries on demand the result is probably a duplicate.

I want the rule on the entity in two forms. UnionCode serves code that already holds a post. The static GetUnionCode takes a code and a name, because the lookup happens precisely when there is no post yet and only the incoming strings are known. The property delegates to the method, so the class has one implementation, and the pattern sits in the UnionCodeFormat constant beside _Entity. I considered only the property, but then a caller would have to create a throwaway post just to compute a key.

Take a post with code "101A" and name "Врач". At present the entity gives back those two values and leaves the joining to the caller; a caller who writes code + "_" + name gets "101A_Врач", while the holder's key is "101a_врач". With the new members both postType.UnionCode and POST_TYPE.GetUnionCode("101A", "Врач") give "101a_врач", the same string as the holder. An empty name is still a value: code "101A" with "" gives "101a_", which is also what the holder's formula yields.

Missing values need a decision. A freshly created post may well have no code or name yet, and reading a property on it should not throw. Substituting empty strings would give every blank post the key "_", which looks valid and makes unrelated posts collide. I therefore return null when either value is null, meaning that there is no key. The holder's own formula would fail on a null there, so this differs only where no key exists today.

The underscore is not a perfect separator. Code "1_a" with name "b" and code "1" with name "a_b" both become "1_a_b". Escaping or another separator would remove the ambiguity, but it would also make the entity's key disagree with the holder's, which defeats the purpose. I keep the rule as it stands and do not trim whitespace either, for the same reason. The remark on the constant says that the key has to agree with the holder, so that nobody adjusts one side alone.

UnionCode is computed on every read and not stored. There is no new entry in Fields and no new attribute name that could reach a query or the database mapping, so the stored shape of a post is untouched. It also follows later assignments to Code and Name without any bookkeeping. The holder keeps its own formula for now; switching it over is a sensible follow-up, but it does not have to happen for the new members to be useful.

A test should pin the exact string for a mixed-case Cyrillic pair such as "101A" and "Врач", and check that the property and the static form agree on it. It should also cover null for a missing code and for a missing name, the "101a_" result for an empty name, and a changed Name showing up in the next read of UnionCode. The most valuable case compares the result with the holder's key for the same post, since that agreement is the whole point.

@@ -17,6 +17,9 @@
     /// <summary>
     /// Должность
     /// </summary>
+    /// <remarks>
+    /// Должность определяется парой "код + наименование" без учета регистра, см. <see cref="UnionCode"/>
+    /// </remarks>
     [System.Serializable]
     public class POST_TYPE:DORVEZODataObject
     {
@@ -53,6 +56,11 @@
         /// Сущность
         /// </summary>
         public const string _Entity = "DORVEZO.POST_TYPE";
+        /// <summary>
+        /// Формат составного кода должности: код, затем наименование.
+        /// Должен совпадать с ключом, по которому должности хранит PostTypeHolder
+        /// </summary>
+        public const string UnionCodeFormat = "{0}_{1}";
         #endregion
         #region Lexems
         public static readonly StepString siaPostTypeID = new StepString(aPostTypeID);
@@ -160,6 +168,19 @@
         }
 
         /// <summary>
+        /// Составной код должности (код и наименование в нижнем регистре).
+        /// null, если код или наименование не заданы
+        /// </summary>
+        public string UnionCode
+        {
+            get
+            {
+                // Computed on every read, it is not a stored field of the entity.
+                return GetUnionCode(Code.Value, Name.Value);
+            }
+        }
+
+        /// <summary>
         /// Действие
         /// </summary>
         public BoolField IsActive
@@ -200,6 +221,25 @@
             {
                 Fields[pSpecialityGroup].Value = value;
             }
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Составной код должности по коду и наименованию, когда самого объекта еще нет
+        /// </summary>
+        /// <param name="code">Код должности</param>
+        /// <param name="name">Наименование должности</param>
+        /// <returns>Составной код или null, если код или наименование не заданы</returns>
+        public static string GetUnionCode(string code, string name)
+        {
+            // Without both parts there is no key: a partial one would be shared by unrelated posts.
+            if (code == null || name == null)
+            {
+                return null;
+            }
+
+            return string.Format(UnionCodeFormat, code.ToLowerInvariant(), name.ToLowerInvariant());
         }
         #endregion
 
